Releasing a remote speaker's queued playback buffers is written out twice. The per-frame sweep frees only buffers that finished playing. The shutdown path frees all of them after a reset. Both do the same unprepare-then-free pairing against the speaker's output device, so a fix to one can easily miss the other. I want that release logic in one place, with the same behaviour as today.

Each remote sender's Speaker keeps a Pending list of headers that have been written to its output device. EnqueueRemoteFrame sweeps that list on every frame. It walks backwards, reads each header back to test WHDR_DONE, and for finished ones calls waveOutUnprepareHeader, then FreeHeader, then RemoveAt. Dispose, after waveOutReset, runs its own foreach over the same list and does the same unprepare-and-free pair with no done check. The two loops differ in three ways: whether the done flag is consulted, whether entries are removed from the list, and the order in which they walk it. Copies like this drift apart. If the release sequence ever changes, for example in how the unprepare result is treated, only one copy is likely to get the change.

I am putting the sweep into one private static helper that takes the Speaker and a flag saying whether to release everything or only finished buffers. EnqueueRemoteFrame calls it with false. Dispose calls it with true, right after waveOutReset and before waveOutClose. I looked at one alternative: have Dispose also use the done-only form and rely on the reset marking every buffer done. That would make shutdown depend on driver behaviour that the present unconditional loop does not depend on. A buffer the driver failed to flag would leak. So the forced form keeps today's guarantee. A second helper covering the capture headers as well is not worth it. Those go through the waveIn calls and live in a plain list with no per-entry state, so sharing would need another parameter just to switch APIs.

The helper keeps the backward walk, because RemoveAt must not shift entries that are still to be visited. The header read stays inside the done-only branch, so the forced path still does not read each header for the flag. FreeHeader still reads it once for the data pointer before freeing the block. Both call sites already hold _sync, and the helper touches only the Speaker passed to it, so the locking does not change. The existing comments at both call sites stay accurate: the Portuguese one above the per-frame call and the reset comment in Dispose.

Two small visible differences remain at shutdown, and neither matters. Headers are now freed last-to-first rather than first-to-last, and each speaker's Pending list ends up empty instead of keeping dangling pointers until _speakers.Clear() drops the Speaker. Nothing reads the list after that.

Take a concrete case. A speaker has three pending headers, the first two flagged done and the third still playing. Today the next frame frees the two done headers and keeps the third. The helper with false does the same, leaving one entry before the new header is added. If Dispose runs with those three pending, the present loop unprepares and frees all three and leaves Count at 3. With the helper and true, all three are freed and Count becomes 0. A test should check that active-speaker listing still sees and then expires a sender across several frames, and that Dispose after traffic completes without error.

@@ -206,15 +206,7 @@
                 spk.LastHeardUtc = DateTime.UtcNow;
 
                 // libera os buffers que ja tocaram
-                for (int i = spk.Pending.Count - 1; i >= 0; i--)
-                {
-                    IntPtr done = spk.Pending[i];
-                    Win32.WAVEHDR h = (Win32.WAVEHDR)Marshal.PtrToStructure(done, typeof(Win32.WAVEHDR));
-                    if ((h.dwFlags & Win32.WHDR_DONE) == 0) continue;
-                    Win32.waveOutUnprepareHeader(spk.WaveOut, done, HDR_SIZE);
-                    FreeHeader(done);
-                    spk.Pending.RemoveAt(i);
-                }
+                ReleasePending(spk, false);
 
                 IntPtr hdr = NewHeader(data);
                 Win32.waveOutPrepareHeader(spk.WaveOut, hdr, HDR_SIZE);
@@ -225,6 +217,27 @@
             }
         }
 
+        /// <summary>
+        /// Unprepares, frees and drops the speaker's pending headers: only those flagged
+        /// WHDR_DONE, or every one when all is true. Callers hold _sync.
+        /// </summary>
+        private static void ReleasePending(Speaker spk, bool all)
+        {
+            // Walks backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = spk.Pending.Count - 1; i >= 0; i--)
+            {
+                IntPtr hdr = spk.Pending[i];
+                if (!all)
+                {
+                    Win32.WAVEHDR h = (Win32.WAVEHDR)Marshal.PtrToStructure(hdr, typeof(Win32.WAVEHDR));
+                    if ((h.dwFlags & Win32.WHDR_DONE) == 0) continue;
+                }
+                Win32.waveOutUnprepareHeader(spk.WaveOut, hdr, HDR_SIZE);
+                FreeHeader(hdr);
+                spk.Pending.RemoveAt(i);
+            }
+        }
+
         public List<string> GetActiveSpeakers()
         {
             List<string> names = new List<string>();
@@ -268,11 +281,7 @@
                 {
                     // Stops playback and marks the pending buffers done so they can be unprepared.
                     Win32.waveOutReset(spk.WaveOut);
-                    foreach (IntPtr hdr in spk.Pending)
-                    {
-                        Win32.waveOutUnprepareHeader(spk.WaveOut, hdr, HDR_SIZE);
-                        FreeHeader(hdr);
-                    }
+                    ReleasePending(spk, true);
                     Win32.waveOutClose(spk.WaveOut);
                 }
                 _speakers.Clear();
